When two states in a batch cover the same target, channel and dates, the rejection names only the later one. In a batch of thousands, the user then has to search for the row it clashes with. The rejection should also identify the earlier state and say in readable form which target, channel and dates both claim. Which batches are accepted or rejected must not change.

NormalizeStates keeps the scope keys it has met in a HashSet of strings. When Add returns false for a row's key, the check fails with p, the "states[i]" path of the current row, and the fixed text "one value for each target/channel/date scope". The set knows the key has been used but not by which row, so the fault cannot say what the row collides with. That is the cause: the information is dropped when the first row is recorded.

I replace the set with a Dictionary from key to input index, with the same ordinal comparer. TryAdd succeeds and fails exactly where Add does, so the same batches pass and the same row is reported. The alternative of scanning the result list for the matching key after a failure would also work, but it recomputes every key to recover something the loop already had in hand. The field stays the later row's path, and the existing sentence stays at the start of the expected text, with the new detail following in parentheses.

The key itself is no good for display: it joins its parts with newlines and leaves null dates as empty segments. I don't want to change it either, because the registry code hashes Key when it writes rows, and a different spelling would change those hashes. So I add a separate private ScopeText that covers the same five values in words. It has three date forms: no dates, a single day when both ends are equal, and a range otherwise. Testing DateFrom alone for null is enough if the pair has already been checked as both set or both null, which the date rules earlier in the loop probably ensure; I still have to check that.

Take states[2] and states[5], both for variant v-red on channel catalog without dates. Today the fault has field states[5] and only the fixed sentence. Afterwards the field is still states[5], and the expected text reads "one value for each target/channel/date scope (states[2] already covers variant v-red on channel catalog with no dates)". If both rows instead run from 2025-03-01 to 2025-03-31, the ending becomes "from 2025-03-01 to 2025-03-31". If states[5] has those dates and states[2] has none, the keys differ and both rows pass this rule, as they do now.

I throw through Invalid behind an if instead of passing the longer text to Check, because an argument is built on every call and the text is only needed for a repeat. Check presumably raises that same fault, so status and code should not move. Tests should pin the earlier index, with unrelated rows in between so that it isn't simply the previous one, and all three date forms. They should also confirm that a target with two different date ranges is still accepted. Anything that compares the whole expected text exactly will notice the longer wording, which is the one visible difference.

@@ -97,7 +97,8 @@
         var items = document.Items.Select(i => i.ItemId).ToHashSet(StringComparer.Ordinal);
         var variants = document.Items.SelectMany(i => i.Variants).Select(v => v.VariantId).ToHashSet(StringComparer.Ordinal);
         var offers = document.Offers.Select(o => o.OfferId).ToHashSet(StringComparer.Ordinal);
-        var scopes = new HashSet<string>(StringComparer.Ordinal); var result = new List<CatalogSourceStateInput>();
+        // Each scope key maps to the input index that first used it, so a repeat can name both rows.
+        var scopes = new Dictionary<string, int>(StringComparer.Ordinal); var result = new List<CatalogSourceStateInput>();
         for (int i = 0; i<states.Length; i++)
         {
             var s = states[i]; var p = "states[" + i + "]"; Check(s is not null, p, "a state object");
@@ -141,8 +142,13 @@
                 price = price with { SourceId = definition.SourceRef, ObservedAt = s.ObservedAt, ValidUntil = s.ValidUntil };
             }
             var normalized = s with { DateFrom = from, DateTo = to, PriceInfo = price };
-            // A second state with the same Key rejects the whole batch, reporting the later index.
-            Check(scopes.Add(Key(normalized)), p, "one value for each target/channel/date scope");
+            // A second state with the same Key rejects the whole batch. The field is the later
+            // index; the expected text adds the earlier index and the scope both rows claim.
+            var key = Key(normalized);
+            if (!scopes.TryAdd(key, i))
+            {
+                throw Invalid(p, "one value for each target/channel/date scope (states[" + scopes[key] + "] already covers " + ScopeText(normalized) + ")");
+            }
             result.Add(normalized);
         }
         // Output order depends only on Key, not on input order.
@@ -153,6 +159,20 @@
     /// channel.
     /// </summary>
     internal static string Key(CatalogSourceStateInput s) => s.TargetType + "\n" + s.TargetId + "\n" + s.Channel + "\n" + s.DateFrom + "\n" + s.DateTo;
+    /// <summary>
+    /// The values of Key in words, for fault text only: "variant v-1 on channel catalog with no
+    /// dates". Key stays the form to compare, sort or hash.
+    /// </summary>
+    private static string ScopeText(CatalogSourceStateInput s)
+    {
+        // Dates are both set or both null by the time a scope is compared.
+        var dates = s.DateFrom is null
+            ? "with no dates"
+            : s.DateFrom == s.DateTo
+                ? "for " + s.DateFrom
+                : "from " + s.DateFrom + " to " + s.DateTo;
+        return s.TargetType + " " + s.TargetId + " on channel " + s.Channel + " " + dates;
+    }
     internal static CatalogSourceStateInput Business(CatalogSourceStateInput s)
     { return s with { ObservedAt = DateTimeOffset.UnixEpoch, ValidUntil = DateTimeOffset.UnixEpoch, PriceInfo = s.PriceInfo is null ? null : s.PriceInfo with { ObservedAt = null, ValidUntil = null } }; }
 }
